A trace can carry an offset and a scale factor, but they only take effect when a value is read by index. Reading the same point by its X position gives back the raw stored number, so the two lookups disagree as soon as either setting leaves its default. Make both lookups report the same corrected value for the same point. Traces left at the default offset and scale must read exactly as before, a trace with no spectrum must still read 0.0 by X, and the raw arrays and saved files must stay uncorrected.

The wrapper holds one stored spectrum plus m_offset and m_scaleFactor, and those two numbers are meant to turn a stored sample into the value the trace reports. GetValueAtIndex does that: it subtracts the offset from what the spectrum returns and multiplies the difference by the scale factor. GetValueAtX asks the same spectrum for a value and returns it untouched. The comments on the fields and on the Offset property describe this split accurately, but describing it does not make it sensible. Both methods answer the same question, what this trace reads at a point, and differ only in how the point is named.

The existing example in GetValueAtIndex shows the damage. With a raw sample of 10, Offset 2 and ScaleFactor 0.5, the index lookup gives (10 - 2) * 0.5 = 4. If X names that same sample, GetValueAtX gives 10 today; with the correction it gives 4 as well. A second case with only an offset: raw 1000 and Offset 1000 reads 0 by index and 1000 by X, so a readout driven by X shows the full baseline that the other lookup has taken away. After the change both read 0.

This matters in practice because the interferogram trace sets Offset from its interferogram offset, so a non-default value is an ordinary state and not a corner case. At the defaults of 0.0 and 1.0 the arithmetic hands back the same double it was given, so traces that never touch the settings see no difference. That also explains how the mismatch can go unnoticed.

I want the formula in one place, so I put it in a small private method, ApplyOffsetAndScale, beside the two properties, and have both lookups go through it. Copying the expression into GetValueAtX would also work, but two copies of an order-sensitive formula are how the lookups could drift apart again. The order stays as it is: offset first, in raw units, then scale.

One alternative is to have GetValueAtX convert X with GetIndexAtX and then call GetValueAtIndex. I reject that because it swaps the spectrum's own X lookup for a different one, and the two may treat positions between samples or outside the range differently. It would also go through virtual calls that a subclass may override. Correcting the number the spectrum already returns leaves the choice of sample alone. Pushing the correction into the stored samples is worse still, since the arrays and saved files are documented as raw and should remain so.

The missing-spectrum case needs care. GetValueAtX returns 0.0 when nothing is stored, and I keep that exact value without running it through the formula. There is no measurement to correct, and with Offset 2 and ScaleFactor 0.5 the formula would turn the placeholder into -1. GetValueAtIndex still dereferences the spectrum directly, as it does now; that is a separate matter and I leave it alone.

The change reaches callers. The spectrum trace returns base.GetValueAtX(X) from its own code, so it picks up the corrected value whenever its offset or scale is set, which is the intent. What still has to be checked is whether any caller already applies Offset and ScaleFactor by hand to a result of GetValueAtX, because that would now correct twice. The OSNR analysis reads both settings, but it does so alongside a clone of the spectrum itself, so it probably works from raw data and is unaffected. The comments on the fields and on the properties become false and have to say that both lookups are corrected.

A test should set Offset 2 and ScaleFactor 0.5 on a trace with a known sample of 10 and expect 4 from both lookups at that sample. It should also confirm that the defaults return the raw 10 by X, that a trace without a spectrum still returns 0.0 by X with those non-default settings, and that the data array still holds 10 afterwards. Checking an X between two samples against the corrected result of the spectrum's own GetValueAtX would pin down that the lookup itself has not moved.

@@ -22,8 +22,9 @@
         protected const uint DEFAULT_SPECTRUM_LENGTH = 100;
         private ISpectrum m_storedSpectrum;
         /// <summary>
-        /// Offset and scale start at the identity transform (0.0 and 1.0) and are applied only in
-        /// GetValueAtIndex.
+        /// Offset and scale start at the identity transform (0.0 and 1.0) and are applied to the
+        /// values read through GetValueAtX and GetValueAtIndex. The stored samples are never
+        /// modified by them.
         /// </summary>
         private double m_offset;
         private double m_scaleFactor;
@@ -196,26 +197,29 @@
             m_storedSpectrum.Comment = A_0;
         }
         /// <summary>
-        /// Returns 0.0 when no spectrum is stored; the value comes back raw, without the offset or
-        /// scale factor.
+        /// Returns the value at the given X position with the offset and scale factor applied, so
+        /// that it agrees with GetValueAtIndex for the same point. Returns 0.0 when no spectrum is
+        /// stored.
         /// </summary>
         public override double GetValueAtX(double X)
         {
             ISpectrum spectrum = m_storedSpectrum;
             if (null == spectrum)
             {
+                // There is no measured value to correct, so the default is returned as it is.
                 return 0.0;
             }
             else
             {
-                return spectrum.GetValueAtX(X);
-            }
-        }
+                return ApplyOffsetAndScale(spectrum.GetValueAtX(X));
+            }
+        }
+        /// <summary>
+        /// Returns the value at the given index with the offset and scale factor applied.
+        /// </summary>
         public override double GetValueAtIndex(double X)
         {
-            // Subtracts the offset before scaling: raw 10 with Offset 2 and ScaleFactor 0.5 gives
-            // (10 - 2) * 0.5 = 4.
-            return (m_storedSpectrum.GetValueAtIndex(X) - m_offset) * m_scaleFactor;
+            return ApplyOffsetAndScale(m_storedSpectrum.GetValueAtIndex(X));
         }
         public override double GetIndexAtX(double Index)
         {
@@ -442,8 +446,8 @@
         }
 
         /// <summary>
-        /// Offset and ScaleFactor affect only GetValueAtIndex; the arrays, GetValueAtX and saved
-        /// files all use the raw values.
+        /// Offset and ScaleFactor affect the values returned by GetValueAtX and GetValueAtIndex;
+        /// the arrays and saved files use the raw values.
         /// </summary>
         public double Offset
         {
@@ -455,6 +459,17 @@
         {
             get { return this.m_scaleFactor; }
             set { this.m_scaleFactor = value; }
+        }
+
+        /// <summary>
+        /// Converts a raw value from the stored spectrum into the value reported by this trace.
+        /// Both value lookups go through here, so they cannot disagree about the correction.
+        /// </summary>
+        private double ApplyOffsetAndScale(double rawValue)
+        {
+            // Subtracts the offset before scaling: raw 10 with Offset 2 and ScaleFactor 0.5 gives
+            // (10 - 2) * 0.5 = 4.
+            return (rawValue - m_offset) * m_scaleFactor;
         }
 
         /// <summary>
